The spell tests always build the same arena: one fireball ability with a one-second cooldown and exactly two fireballs in the pool. So they only ever show that one cooldown length works, and that two shots can come out of the pool. A wrong cooldown reading, such as a constant or a hard-coded second, would still pass. So would a pool that always hands out its first two slots. The arena should be configurable in cooldown length and pool size, with tests that check the wait matches the ability's own cooldown and that later casts keep drawing fresh projectiles from the pool.

The arena helper `Load` sets up player 1's wizard with a fireball ability bound to slot 0. It fixes `ability.cooldown = 1` on the ability prefab and fills the pool with `new Projectile[2]`, a fixed two entries, each switched off the way StartPool leaves them. The cooldown test then fires, waits 0.9 seconds, checks the spell is still not ready, waits 0.2 more and checks it is ready. That proves that a cooldown of 1 behaves like one second. It does not prove that the ability reads its own `cooldown` field. An implementation that always waited exactly one second would pass unchanged.

The pool has the same gap. With two slots and two successful casts, the test reaches `Flying == 2` and stops. It never shows that a third cast, after another cooldown, finds a third switched-off projectile. A pool that only ever looks at its first couple of entries, or that reuses an already flying one, would go unnoticed.

I want `Load` to take the cooldown and the pool size as parameters, with defaults of 1 and 2. Then the two existing tests call `Load()` exactly as today and build the same arena. The values are captured by the closure passed to `Scene.Load`, which already captures `arena` and `fireball`, so nothing about how the scene is built changes. The comment above `Load` says "with two fireballs in the pool". That would be false for a caller that asks for more, so it should describe the pool size as defaulting to two and the cooldown as defaulting to a second.

I could instead keep `Load` fixed and change `arena.Spell.cooldown` on the bound instance after `BindAbility`. But that tests a field poked at runtime, not the prefab that real items carry through `AbilityPrefab`. Setting it on the prefab keeps the path the game uses: the item points at a prefab, and binding instantiates it. A separate loader per scenario would duplicate seventy lines of rig. Parameters are the smallest honest change.

The cooldown test becomes a theory with two values, 0.5 and 2. For each value it fires once, waits `cooldown - 0.1f` and expects `ReadyToFire` to be false. It fires again and expects the flying count to stay at 1. It then waits another 0.2 and expects the spell to be ready, and a third attempt to bring the count to 2. For a cooldown of 2, the first wait is 1.9 seconds. Today's fixed one-second spell would already be ready there, so this case catches an ignored field. For 0.5, the first wait is 0.4 and the second ends at 0.6, past the cooldown. A spell that always waited a full second would still be cooling down at 0.6, so this case catches that direction too. The margins of 0.1 on each side match the ones the existing test already uses, 0.9 and 0.2 around a one-second cooldown, so frame granularity in `Engine.RunFor` is no more of a risk than it is today.

I give the theory a pool of 3 rather than the default. Only two projectiles are ever launched in it, but a spare slot means an unexpected extra launch would show up as a count of 3 rather than silently failing to find a projectile.

The pool test uses a pool of 3 and the default one-second cooldown. It fires, waits 1.1 seconds, fires, waits 1.1, and fires again. Projectiles live for 10 seconds, so all three are still up after about 2.2 seconds, and `Flying` should be 3. Under the present helper, with only two slots, this scenario cannot even be built. With the new helper it checks that every slot gets used. Since `Flying` counts active entries of the array, a count of 3 means three distinct pooled objects are active. No single projectile was simply moved around.

The same test also asserts that every pooled projectile knows the wizard as its `Caster`. The existing caster test only looks at a single shot. If the caster were set once and then lost on reuse or on later casts, this would catch it.

I leave out a cast with the pool completely exhausted. The lines here say nothing about what the ability or the pool does when no switched-off projectile is left. Pinning a behaviour I would only be guessing at would make the test a spec nobody agreed on. Likewise, the new tests only use `FireWithPower`, which the existing tests already show launching from the pool. `FireWithTarget` only appears during a cooldown, where it is expected to do nothing, and I keep it that way.

The battle test at the end does not use `Load` and is untouched. No existing assertion is loosened: the original cooldown test and the start-position test keep their exact checks. They simply run against the defaulted arena, which is identical to what they get now.

@@ -15,8 +15,9 @@
     private static readonly Vector3 SpawnOffset = new Vector3(0, 0, 1);
 
     // Player 1's wizard with a fireball bound to slot 0, in an offline room (a spell starts its
-    // projectile through an RPC), with two fireballs in the pool.
-    private static Arena Load()
+    // projectile through an RPC). The fireball cools down for a second and the pool holds two
+    // fireballs unless a test asks for otherwise.
+    private static Arena Load(float cooldown = 1, int poolSize = 2)
     {
         var arena = new Arena();
         Item fireball = null;
@@ -33,7 +34,7 @@
             var ability = abilityPrefab.AddComponent<Ability>();
             ability.projectileToSpawn = projectilePrefab;
             ability.projectileSpawnOffset = SpawnOffset;
-            ability.cooldown = 1;
+            ability.cooldown = cooldown;
             Engine.AddResource("FireballAbility", abilityPrefab);
 
             fireball = ScriptableObject.CreateInstance<Item>();
@@ -43,7 +44,7 @@
 
             // The pool as StartPool leaves it: an instance of each result, switched off.
             var pool = new GameObject("PoolManager").AddComponent<PoolManager>();
-            arena.Pool = new Projectile[2];
+            arena.Pool = new Projectile[poolSize];
             for (int i = 0; i < arena.Pool.Length; i++)
             {
                 arena.Pool[i] = Object.Instantiate(projectilePrefab).GetComponent<Projectile>();
@@ -127,6 +128,27 @@
         Assert.Equal(2, Flying(arena));
     }
 
+    [Theory]
+    [InlineData(0.5f)]
+    [InlineData(2f)]
+    public void ASpellWaitsExactlyAsLongAsItsAbilitysCooldown(float cooldown)
+    {
+        Arena arena = Load(cooldown, 3);
+
+        arena.Spell.FireWithPower(Vector3.right, 1);
+        Assert.Equal(1, Flying(arena));
+
+        Engine.RunFor(cooldown - 0.1f);
+        Assert.False(arena.Spell.ReadyToFire);
+        arena.Spell.FireWithPower(Vector3.right, 1);
+        Assert.Equal(1, Flying(arena));
+
+        Engine.RunFor(0.2f);
+        Assert.True(arena.Spell.ReadyToFire);
+        arena.Spell.FireWithPower(Vector3.right, 1);
+        Assert.Equal(2, Flying(arena));
+    }
+
     [Fact]
     public void AFiredSpellsProjectileStartsAtItsCasterAndKnowsThatCaster()
     {
@@ -139,6 +161,24 @@
         Vector3 start = caster.position + caster.rotation * SpawnOffset;
         Assert.True(Vector3.Distance(start, fired.transform.position) < 0.001f);
         Assert.Same(arena.Wizard, fired.Caster);
+    }
+
+    [Fact]
+    public void EachCastAfterTheCooldownTakesAFreshProjectileFromThePool()
+    {
+        Arena arena = Load(1, 3);
+
+        arena.Spell.FireWithPower(Vector3.right, 1);
+        Engine.RunFor(1.1f);
+        arena.Spell.FireWithPower(Vector3.right, 1);
+        Engine.RunFor(1.1f);
+        arena.Spell.FireWithPower(Vector3.right, 1);
+
+        Assert.Equal(3, Flying(arena));
+        foreach (Projectile fired in arena.Pool)
+        {
+            Assert.Same(arena.Wizard, fired.Caster);
+        }
     }
 
     [Fact]
